When the first connection attempt on a channel does not open in time, the automatic retry starts over with nothing the caller supplied. The connect attributes are missing from the new connection, and the result handler passed to Connect is never told about a later success or error. A slow or briefly unreachable service therefore leaves callers waiting although the channel is up. Every retry should carry the attributes and result handler of the Connect call it belongs to. A retry left over from an attempt that has since been replaced or dropped should do nothing.

The retry is where the caller's input gets lost. Each attempt arms a one-shot timer with a due time of 2000 ms, and the timer's only state is the channel. When it fires and the socket is not open, timerCallback closes the socket and calls the parameterless Connect. Its own comment admits that this uses no attributes and no result handler. So the second attempt is a different request from the one the caller made, and the third repeats the second.

Take a caller who passes attributes with name set to tv and a handler h. The first attempt calls GetChannelUri with that dictionary, and the receive handlers capture h. Suppose the socket is still connecting after 2000 ms. Under the present lines the retry calls GetChannelUri with null and wires the new socket with a null handler. If that socket opens and the service replies, h hears nothing, and the service never sees name. Under the new lines the retry calls GetChannelUri with name set to tv again and wires the new socket with h, so the reply reaches the caller.

I could keep the last attributes and handler in fields and let the callback read them. That makes them shared state which a second Connect overwrites while an older timer is still pending. The connect code already lets its receive lambdas capture the result of the call, and the timer can do the same. Each timer then holds exactly what its own attempt was given, and nothing needs resetting afterwards.

The retry must not go back through the virtual Connect. Application derives from Channel, overrides Connect, and hands the base either the caller's result or a handler of its own called connectFinish. If the retry passed the captured handler to the virtual method, the override would probably wrap connectFinish a second time. I therefore move the body into a private OpenSocket that both Connect and the timer call. The retry then repeats what the base method received, without repeating whatever the override does first. It still has to be checked that the override does nothing before the base call that each retry relies on.

The attributes also need a copy. Today they are only used while Connect is running, so a caller may safely reuse or clear the dictionary afterwards. Once a retry uses them on a timer thread, a cleared dictionary would quietly send a different request, and one modified at the wrong moment could throw there. Connect takes one snapshot, leaves null as null, and all retries of that call share it. The handler is a delegate and needs no such care.

Carrying the handler makes stale timers matter more. If Connect is called twice before anything opens, two timers are pending. Under the present lines each one looks only at the channel's current socket, so the older timer can close the socket that the newer call has just created. With captured values it would then also reopen using the older call's attributes. I give the callback the socket it was armed for and return when the property no longer holds that one. The same test covers the property being null, where the present code would call Close on a null reference on a pool thread.

WebsocketOpened has the mirror image of this problem. It disposes whatever Ctimer holds, whichever socket raised the event. If a socket that has already been replaced still manages to open, it switches off the retry of its replacement, and that caller could wait forever. Disposing only when the sender is the current socket fixes this. It is also safe if the sender is ever something else: the timer then fires once, finds the socket open and disposes itself.

Some things stay as they are. The delay is still 2000 ms and attempts still repeat until one opens, because each OpenSocket arms the next timer. The retry works out its URI afresh, as it does now. One difference a caller can notice is that an error raised while opening a retry now reaches the Connect handler, where a null handler stood before. The abandoned socket is closed before its replacement is made, so it should not answer the shared handler as well, but how the library treats Close during a pending handshake is worth checking.

Several comments have to follow. The timer field is described as armed after each Connect, the security flag names Connect as its reader, and the summaries of timerCallback and WebsocketOpened describe the old behaviour. The Connect summary should also say that retries reuse the arguments.

A test needs a local server that ignores the first handshake and accepts the second. It should pin that the second request carries the same attributes even when the caller clears the dictionary after Connect returns, and that the handler receives the own client once. A second case should call Connect twice while nothing answers and check that only the newer call's attributes turn up in later attempts.

@@ -90,7 +90,7 @@
         /// </summary>
         private bool Disconnecting = false;
         /// <summary>
-        /// GetChannelUri and Connect read it, so a change only takes effect on the next Connect.
+        /// GetChannelUri and OpenSocket read it, so a change only takes effect on the next attempt.
         /// </summary>
         private bool SecurityMode = false;
 
@@ -113,8 +113,8 @@
         private Dictionary<string, OnResultHandler<object>> callbacks = new Dictionary<string, OnResultHandler<object>>();
 
         /// <summary>
-        /// One-shot retry timer armed two seconds after each Connect and disposed once the socket
-        /// reports it is open.
+        /// One-shot retry timer of the latest connection attempt. It fires two seconds after the
+        /// attempt started and is disposed once the current socket reports it is open.
         /// </summary>
         private System.Threading.Timer Ctimer;
         /// <summary>
@@ -420,9 +420,20 @@
         /// <summary>
         /// The result handler is not called on return. It is called later, when the server's
         /// connect reply arrives or when an error is raised. A second Connect while the socket is
-        /// open only reports "Already Connected".
+        /// open only reports "Already Connected". Automatic retries reuse both arguments.
         /// </summary>
         public virtual void Connect(Dictionary<string, string> attributes, OnResultHandler<Client> result)
+        {
+            // Retries read the attributes later on a timer thread, so they work from a copy that
+            // the caller cannot change in the meantime.
+            OpenSocket(attributes == null ? null : new Dictionary<string, string>(attributes), result);
+        }
+
+        /// <summary>
+        /// Makes one connection attempt and arms its retry. It is kept apart from the virtual
+        /// Connect so that a retry does not run a subclass override, and wrap the handler, again.
+        /// </summary>
+        private void OpenSocket(Dictionary<string, string> attributes, OnResultHandler<Client> result)
         {
 
             Uri uri = GetChannelUri(attributes);
@@ -462,6 +473,9 @@
                     WebSocket.Security.AllowCertificateChainErrors = true;
                     WebSocket.Security.AllowNameMismatchCertificate = true;
                 }
+                // The retry timer needs the socket of this very attempt, because the property may
+                // hold another one, or null, by the time it fires.
+                WebSocket socket = WebSocket;
                 WebSocket.Opened += WebsocketOpened;
                 WebSocket.Error += WebsocketError;
                 // Both receive handlers capture this call's result handler, so the connect reply
@@ -482,7 +496,7 @@
                     
                     // Due time 2000 ms with period 0 makes it fire once. timerCallback then either
                     // settles the connection or starts another attempt.
-                    Ctimer = new System.Threading.Timer(timerCallback, this, 2000, 0);
+                    Ctimer = new System.Threading.Timer(state => timerCallback(socket, attributes, result), null, 2000, 0);
                 });
             }
             catch (Exception e)
@@ -499,21 +513,27 @@
         }
 
         /// <summary>
-        /// State is the channel itself. If the socket is open, the timer is released. Otherwise the
-        /// socket is closed and the parameterless Connect is called, which uses no attributes and
-        /// no result handler and arms a new two-second timer, so attempts repeat about every two
-        /// seconds until the socket opens.
-        /// </summary>
-        private static void timerCallback(object state)
-        {
-            if (((Channel)state).IsWebSocketOpen() == true) {
+        /// Receives the socket, attributes and result handler of the attempt that armed the timer.
+        /// Does nothing when the channel no longer uses that socket. If the socket is open, the
+        /// timer is released. Otherwise the socket is closed and a new attempt is made with the
+        /// same attributes and handler, which arms a new two-second timer, so attempts repeat
+        /// about every two seconds until the socket opens.
+        /// </summary>
+        private void timerCallback(WebSocket socket, Dictionary<string, string> attributes, OnResultHandler<Client> result)
+        {
+            if (!ReferenceEquals(WebSocket, socket)) {
+                Tizen.Log.Info(LogTag, " Retry superseded");
+                return;
+            }
+
+            if (IsWebSocketOpen()) {
                 Tizen.Log.Info(LogTag, " websocet open");
-                ((Channel)state).Ctimer.Dispose();
+                Ctimer.Dispose();
             }
             else {
                 Tizen.Log.Info(LogTag, " Re Open");
-                ((Channel)state).WebSocket.Close();
-                ((Channel)state).Connect();
+                socket.Close();
+                OpenSocket(attributes, result);
             }
         }
         /// <summary>
@@ -773,11 +793,15 @@
 
         /// <summary>
         /// Disposing the retry timer here keeps timerCallback from reconnecting an already open
-        /// socket, if the socket opens before the timer fires.
+        /// socket, if the socket opens before the timer fires. A replaced socket that opens late
+        /// leaves the timer alone, because it now belongs to the replacement.
         /// </summary>
         private void WebsocketOpened(object sender, EventArgs e)
         {
-            Ctimer?.Dispose();
+            if (ReferenceEquals(sender, WebSocket))
+            {
+                Ctimer?.Dispose();
+            }
             Tizen.Log.Info(LogTag, "Socket opened");
         }
 
